The helicopter's missile volley always launches exactly five rockets. The gatling task already lets the boss script tune its round count, but the missile task does not. Phases should be able to set the volley size, and the default must stay at five.

At present the missile task starts its volley with `int round = ROUND;`, and ROUND is a compile-time constant of 5. The boss script can only run the missile task as it is. It cannot make a later phase fire a denser volley. The gatling task is built another way: its round count is an instance field behind a clamped Round property, and ExecuteAI copies that field into a local counter on each run. The missile task should follow that pattern so that ExecuteTask can adjust it between phases, just as it already sets ChargeTime, MoveSpeed and Delay.

I keep ROUND as the default value and add a `missileRound` field initialised from it, with a public Round property in front of it. ExecuteAI reads `missileRound` into its local `round`. Because the local keeps its name, the channel-alternation line `round % 2 + 1` and its comment stay correct without any change. I prefer this over turning ROUND into a mutable static. A static would be shared by every missile task instance. A per-instance property matches how the other shared task objects are tuned.

The gatling property clamps at 0, but a zero-missile volley makes no sense here. After the launch loop the task still waits SHOOT_DELAY and then starts a 6 s bullet time, which would slow the game with nothing to shoot. So I clamp values below 1 up to 1. The opening comment names "five missiles" and has to say that five is only the default now.

For example, with nothing assigned, the volley is 5 missiles on channels 1, 2, 1, 2, 1, exactly as today. With Round set to 8 it launches 8 missiles 0.15 s apart. Every surviving missile is still marked for BULLETTIME. With Round set to 0 the value becomes 1, and a single missile launches on channel 1. A test should check the default of 5, that 0 and negative values clamp to 1, and that the number of launches equals Round. Callers that never touch the property see no difference.

@@ -381,6 +381,7 @@
 	private PlayerController player;
 	private Transform[] directions;
 	private BulletTimeManager bulletTime;
+	private int missileRound = ROUND;
 
 	public EntityAIBossDroneHelicopMissile(EntityEnemy _entity, PlayerController _player, Transform[] _directions, BulletTimeManager _bulletTime) : base(_entity)
 	{
@@ -390,13 +391,28 @@
 		bulletTime = _bulletTime;
 	}
 
+	public int Round
+	{
+		set
+		{
+			missileRound = value;
+			// A volley always has at least one missile, since bullet time follows every volley.
+			if (missileRound < 1)
+				missileRound = 1;
+		}
+		get
+		{
+			return missileRound;
+		}
+	}
+
 	public override IEnumerator ExecuteAI()
 	{
-		// Five missiles launch 0.15 s apart, each from a random direction transform. The do-while
-		// rerolls whenever the index repeats the previous one, so directions needs at least two
-		// entries.
+		// Round missiles (five by default) launch 0.15 s apart, each from a random direction
+		// transform. The do-while rerolls whenever the index repeats the previous one, so
+		// directions needs at least two entries.
 		var list = new System.Collections.Generic.List<EntityMissileRocket>();
-		int round = ROUND;
+		int round = missileRound;
 		int missileIDold = -1;
 		if (player.IsDead)
 			yield break;
